The remove actions in the postponements manager can work from an out-of-date picture. Emails selected under one profile can stay selected after another profile is shown, and are then cancelled for the wrong profile. Remove selected also cancels emails whose postponement has already ended since the list was loaded. Remove all skips profiles that had nothing postponed at that time.

Each selection should count only for the rows it was made in, remove selected should touch only emails still postponed for that profile, and remove all should cover every profile, including ones not currently listed.

The remove commands turn what is on screen into pairs of email id and profile id and hand each pair to `PostponementCanceler.Cancel`. That is only right while the screen matches the store, and the view model holds two things that age: the `SelectedEmails` collection and the `ProfileItems` rows. Both can say something that is no longer true by the time a button is pressed.

The selection is the worse case. When the selected profile changes, `PendingEmails.Clear()` runs and the rows of the new profile are put in, but nothing there touches `SelectedEmails`. The remove loop then takes each entry's `EmailInfoId` and combines it with `SelectedProfileItem.ProfileId`, which is the profile selected now and not the one the entry was picked under. An entry carries no sign of its origin in that loop, so a leftover cannot be told apart from a genuine choice.

Take email 10 selected under profile 1, after which profile 2 becomes the selected one. If the collection still holds that entry, the present loop calls `Cancel(10, 2)`. Should email 10 also be postponed for profile 2, that postponement is lost although the user never picked it there. With the new lines the collection is emptied together with the old rows, so after the switch there is nothing selected and nothing to cancel until the user picks a row again.

The grid probably drops its own selection when its rows vanish, and the window probably copies that into `SelectedEmails`, which would hide the problem most of the time. I do not want the correctness of a cancellation to rest on that. The view model empties the rows, so it is the natural place to empty the selection that refers to them. If the window has already done it, clearing an empty collection does no harm.

The second weakness is time. The rows are a copy made when they were loaded, and a postponement can presumably run out while the window is open. Say emails 10, 11 and 12 are selected for profile 1 and the store now lists only 11 and 12. The present loop cancels all three, including one that is no longer postponed. What `Cancel` does in that situation still has to be checked, but asking for it makes no sense either way. The new lines fetch the current ids for the profile and keep only the selected ones found among them, so 11 and 12 are cancelled and 10 is left alone.

That check alone would not solve the first problem. Email 10 from the earlier example may be postponed for both profiles, so it would pass the test against profile 2 and still be cancelled wrongly. Emptying the selection alone would not solve the second either, because the selection there is genuine and only old. The two parts cover different cases and I need both.

The third gap is in `RemoveAll`. It starts from `ProfileItems`, and its own comment admits that only profiles listed at the last `Reload` are covered. Suppose profile 1 was listed with two emails and profile 3 had none at that moment but has gained one since. The present lines cancel the two and leave the one, and the `Reload` that follows would then probably bring up a row for profile 3 straight after the user asked for everything to go. The new lines cancel all three.

For that I take the ids of the listed rows and join them with the ids from `_profiles.List`. Going through `_profiles.List` alone would be shorter, but it would drop a profile that is still listed and no longer in that collection, and today such a row is covered. `Union` removes duplicates and yields the listed ids first, so the profiles handled today keep their order and newcomers come after them. The pairs are still gathered completely before the first cancellation, as they are now.

Calling `Reload` at the start of each command would be another way to get fresh data, but it replaces the rows, and with them the selection the user is acting on. Storing a profile id on every entry would address only the wrong-profile case and would mean touching the entry type as well. Filtering at the moment of removal keeps everything inside this class and leaves `Reload` as the last step of the commands I touch.

Rows are emptied in two places, in `Reload` and on a change of the selected profile, so I put both clears in one private method that both places use. It also has to raise `NotifyCanExecuteChanged` on `RemoveSelectedCommand`, because a plain change to the collection is not something the command observes, and a button left enabled with nothing selected would be misleading. Rows go first and the selection second, so that whatever the window writes into `SelectedEmails` in reaction to the vanishing rows is wiped too. `Reload` runs with no rows at first as well, and clearing empty collections is safe there.

Some limits remain. `RemoveAll` is still gated by `HasAny`, which reads `TotalCount`, so a window that loaded with a total of zero keeps the button disabled until the next `Reload`. Remove all can now cancel emails the user has not seen listed, which is what its name promises; if the window asks for confirmation with a number in it, that wording should be checked. If every selected email has expired, nothing is cancelled and the `Reload` simply shows the current state. The main window only constructs the view model from its profiles and the manager window picks it up from its `DataContext`, so neither needs to change.

Tests should pin down four things. Switching the profile with an entry selected leaves `SelectedEmails` empty and `RemoveSelectedCommand` unable to execute, and a `Reload` does the same. Removing a selection of three where one is no longer postponed cancels exactly the other two. Removing all with a profile that gained its first postponed email after loading cancels that email as well. An email postponed for two profiles and removed under one must stay postponed for the other.

@@ -43,7 +43,10 @@
         get;
     } = [];
 
-    /// <summary>Rows currently selected in the pending-emails grid.</summary>
+    /// <summary>
+    /// Rows currently selected in the pending-emails grid. Always refers to rows of the selected
+    /// profile, so it is emptied whenever PendingEmails is.
+    /// </summary>
     public ObservableCollection<PostponedEmailEntry> SelectedEmails
     {
         get;
@@ -94,7 +97,7 @@
         }
 
         // Emptied here because assigning null to an already-null selection raises no change.
-        PendingEmails.Clear();
+        ClearPendingEmails();
 
         // Keeps the previous profile if it still has postponed emails, otherwise takes the first
         // row, or null when the list is empty; the assignment runs OnSelectedProfileItemChanged
@@ -112,11 +115,23 @@
             return;
         }
 
-        // Iterates a copy so the loop does not enumerate the live selection collection while
+        int profileId = SelectedProfileItem.ProfileId;
+
+        // The rows date from the last load, so the store is asked again and selected emails whose
+        // postponement has ended in the meantime are left alone.
+        HashSet<int> stillPostponed = LocalEmailInfos.Instance
+            .GetDelayedProcessingEmailInfoIdsForProfileId(profileId)
+            .ToHashSet();
+
+        // ToList copies the ids so the loop does not enumerate the live selection collection while
         // entries are cancelled.
-        foreach (PostponedEmailEntry entry in SelectedEmails.ToList())
-        {
-            PostponementCanceler.Cancel(entry.EmailInfoId, SelectedProfileItem.ProfileId);
+        List<int> emailInfoIds = SelectedEmails
+            .Select(entry => entry.EmailInfoId)
+            .Where(id => stillPostponed.Contains(id))
+            .ToList();
+        foreach (int emailInfoId in emailInfoIds)
+        {
+            PostponementCanceler.Cancel(emailInfoId, profileId);
         }
 
         Reload();
@@ -144,12 +159,18 @@
     [RelayCommand(CanExecute = nameof(HasAny))]
     private void RemoveAll()
     {
-        // ToList gathers every pair before the first cancellation changes the store; only profiles
-        // listed at the last Reload are covered.
-        foreach ((int emailInfoId, int profileId) in ProfileItems.SelectMany(p =>
-            LocalEmailInfos.Instance.GetDelayedProcessingEmailInfoIdsForProfileId(p.ProfileId)
-                .Select(emailId => (EmailInfoId: emailId, p.ProfileId)))
-            .ToList())
+        // Listed profiles come first, followed by those that had nothing postponed at the last
+        // Reload and therefore have no row, but may have gained postponed emails since.
+        IEnumerable<int> profileIds = ProfileItems
+            .Select(p => p.ProfileId)
+            .Union(_profiles.List.Select(p => p.General.Id));
+
+        // ToList gathers every pair before the first cancellation changes the store.
+        List<(int EmailInfoId, int ProfileId)> postponed = profileIds
+            .SelectMany(id => LocalEmailInfos.Instance.GetDelayedProcessingEmailInfoIdsForProfileId(id)
+                .Select(emailId => (EmailInfoId: emailId, ProfileId: id)))
+            .ToList();
+        foreach ((int emailInfoId, int profileId) in postponed)
         {
             PostponementCanceler.Cancel(emailInfoId, profileId);
         }
@@ -175,7 +196,7 @@
             return;
         }
 
-        PendingEmails.Clear();
+        ClearPendingEmails();
         if (value == null)
         {
             return;
@@ -213,4 +234,16 @@
     /// HasAny reads TotalCount, so RemoveAll is re-evaluated whenever Reload changes the total.
     /// </summary>
     partial void OnTotalCountChanged(int value) => RemoveAllCommand.NotifyCanExecuteChanged();
+
+    /// <summary>
+    /// Empties the grid rows together with the selection made in them, so entries picked under one
+    /// profile are never cancelled for another.
+    /// </summary>
+    private void ClearPendingEmails()
+    {
+        // Rows go first, so a selection update the view makes in response is cleared as well.
+        PendingEmails.Clear();
+        SelectedEmails.Clear();
+        RemoveSelectedCommand.NotifyCanExecuteChanged();
+    }
 }
